Plotter icons in the navigator lose their outline when the signal colour is grey. The border is always the same mid grey, so a figure filled with grey, or with a shade near it such as dim grey or slate grey, blends into its own border and its shape is hard to make out at icon size. For fill colours that close to the border grey, the border should be black instead. This must hold whether the colour is given at construction or set later. All clearly different fill colours keep today's grey border.

The border colour lives in lineColor, which is initialised to Color.Gray and, in these lines, is only handed out again by the protected LineColor property. The fill colour, on the other hand, is free: a caller passes it to the constructor or assigns it through FillColor. Nothing connects the two. As soon as the fill is the same grey as the border, or nearly so, the figure has no edge that can be told from its body.

That matters more here than it would in a large drawing. The comment on the inflate offset says that a 16 by 16 bound shrinks to 8 by 8, so the outline is a good part of what the eye has to go on. SignalImageElement and BinarySignalImageElement both derive from this class and probably paint their outline with LineColor, so correcting the value here should serve both without touching either. How they use it in drawing still has to be checked.

The rule I want is narrow: keep grey unless the fill is close to it, and only then use another colour. Deriving the border from every fill, for example by darkening it, would also give contrast, but it would change the look of every existing icon, and the defect concerns only a small band of colours. Black is the right substitute, because a fill counts as close only when each channel is within 47 of 128, that is between 81 and 175. Black is therefore always at least 81 away on every channel. White would be nearly as far from the fill, but would probably vanish against a light navigator background.

For closeness I take the largest difference among red, green and blue and compare it with a limit of 48. A brightness comparison would be the obvious alternative, yet it would treat a saturated colour of medium brightness as if it were grey, although its hue already separates it from the border. With the largest channel difference, teal at 0, 128, 128 is 128 away on red and keeps the grey border, which is what I want.

Some values make it concrete. With Color.Gray as the fill, LineColor returns Color.Gray today, identical to the body; with the new rule the distance is 0 and it returns Color.Black. DimGray at 105, 105, 105 has a distance of 23 and also moves from a grey border to a black one. Color.Blue at 0, 0, 255 has a distance of 128, so it gets Color.Gray before and after. The navigator tests build both derived icons with Color.Blue, so the border colour they get is the same as now.

The fill can change after construction, so picking the border once in the constructor is not enough: an icon switched from blue to grey would keep the wrong border, and one switched back would keep a black one for no reason. I let the FillColor setter choose the border together with the fill, and have the constructor that takes a colour assign through that property. Both routes then follow one rule and the two fields cannot drift apart. Working the border out inside LineColor would be correct as well, but lineColor already exists to hold the answer, and the choice only changes when the fill does.

Alpha stays out of the comparison. A fully transparent fill such as Color.Transparent has 255 in all three channels, is 127 away from grey and keeps the grey border. A half transparent grey gets a black border, which is still a readable outline. The limit is strict: a difference of 47 counts as close and 48 does not, so Silver at 192, which is 64 away, is left as it is.

LineColor is protected, so a test needs a small derived class that exposes it. It should pin down grey and dim grey giving black, blue and silver giving grey, the boundary at 175 and 176 on all channels, and an element whose FillColor goes from blue to grey and back, with the border following each time.

@@ -13,8 +13,17 @@
     {
         //Background Color of Image.
         private Color fillColor;
-        //Border Color  of Image.
-        private Color lineColor = Color.Gray;
+        //Border Color of Image for all fill colors that stand out against it.
+        private static readonly Color defaultLineColor = Color.Gray;
+        //Border Color of Image for fill colors too close to the default border color.
+        private static readonly Color contrastLineColor = Color.Black;
+        /// <summary>
+        /// A fill color needs at least this difference to the default border color in one of
+        /// its red, green and blue parts, otherwise the border can not be told from the fill.
+        /// </summary>
+        private const int minimumColorDistance = 48;
+        //Border Color of Image, selected again whenever the fill color is set.
+        private Color lineColor = defaultLineColor;
         /// <summary>
         /// Negative so that Inflate shrinks the drawing area, 4 pixels on each side; a 16 by 16
         /// bound becomes 8 by 8.
@@ -38,7 +47,8 @@
         /// <param name="fillColorInit">Background color of image</param>
         public PlotterBaseImageElement(Color fillColorInit)
         {
-            this.fillColor = fillColorInit;
+            // Assigned through the property so that the border color is selected as well.
+            this.FillColor = fillColorInit;
             this.EnableAlertOverlay = true;
         }
 
@@ -77,15 +87,36 @@
         internal Color FillColor
         {
             get { return this.fillColor; }
-            set { this.fillColor = value; }
+            set
+            {
+                this.fillColor = value;
+                this.lineColor = SelectLineColor(value);
+            }
         }
 
         /// <summary>
-        /// Gets Line Color of figure being displayed.
+        /// Gets Line Color of figure being displayed. It is gray, or black if the fill color
+        /// is itself close to gray.
         /// </summary>
         protected Color LineColor
         {
             get { return this.lineColor; }
+        }
+
+        /// <summary>
+        /// Selects the border color that stands out against the given fill color. Only the
+        /// red, green and blue parts are compared, alpha is ignored.
+        /// </summary>
+        /// <param name="fill">Background color of image</param>
+        /// <returns>Border color to be used with the fill color</returns>
+        private static Color SelectLineColor(Color fill)
+        {
+            int redDistance = Math.Abs(fill.R - defaultLineColor.R);
+            int greenDistance = Math.Abs(fill.G - defaultLineColor.G);
+            int blueDistance = Math.Abs(fill.B - defaultLineColor.B);
+            int distance = Math.Max(redDistance, Math.Max(greenDistance, blueDistance));
+
+            return distance < minimumColorDistance ? contrastLineColor : defaultLineColor;
         }
 
         /// <summary>
